A web profile written by WebProfile does not read back fully as a WebProfileDetail. WebProfile writes personId and webLinks, while the detail model recognises only personID and links, so PersonID comes back null and Links comes back empty with no sign that anything was lost. Please make the detail model understand both spellings. When an object carries both, personID and links should win regardless of key order, with the other spelling used only if they are missing or JSON null. A value taken from the other spelling must be valid for its type, and a bad one should fail the read.

The header of this class already states the gap. The detail model reads personID and links, WebProfile writes personId and webLinks, and because names are matched case-sensitively, JSON written by WebProfile fills neither value here. The comment on PersonID repeats half of it: a key spelled personId does not match and leaves the property null. That is an accurate description of an awkward behaviour, and I would rather remove the behaviour than keep documenting it.

What makes it awkward is that the loss is silent. An object holding personId with the number 42 and webLinks with one entry deserializes without complaint, yet PersonID is null and Links is an empty ChangeTrackingList, because arrays that were not found are replaced by empty ones just before the constructor call. A caller cannot tell that from a profile that really has no identifier and no links. With the new behaviour the same object gives PersonID 42 and a Links list with one element.

The cause is purely one of names, so the remedy belongs in DeserializeWebProfileDetail. Changing what WebProfile writes would alter a format the service may depend on, and switching the whole loop to case-insensitive matching would be both too much and too little. It would start accepting odd casings of every key, and it still would not connect webLinks to links, which differ by more than case. Recognising exactly two additional names is the narrowest thing that closes the gap.

Once two names feed one value, precedence needs a rule. The simplest approach would assign both spellings to the same local, but then the winner would be whichever key came last, and JSON objects are not a good place to rely on order. I want personID and links to win every time, since they are this model's own names. An object with personID 42 followed by personId 7 gives 42 today, and it has to give 42 afterwards, in either order.

That is why I hold the alternative values separately and settle them after the loop, when every key has been seen. I keep them as raw JsonElement values rather than converting them on sight. Converting early would mean that an unusable personId could throw even though a good personID sits beside it, where today that extra key is harmless. With deferred conversion, an object that already supplies both of the model's own names never has its alternative values interpreted at all. The elements are consumed before the method returns, so the lifetime of the underlying document is not a new concern.

JSON null under the alternative names is skipped, as the hasCV handling does with a null of its own. The fallback condition is that the resolved value is still null, so personID holding JSON null next to personId 42 yields 42. An empty links array is different: it is a present value, so it wins over a populated webLinks and Links stays empty. I think that is right, because an explicit empty list says there are no links, whereas null says nothing.

There is one consequence a caller can notice beyond the filled values. When the fallback is actually used, its content has to be valid: a personId holding a string makes GetInt32 throw, and a webLinks value that is not an array makes EnumerateArray throw. Today both are ignored. I prefer the failure to quietly dropping the value again, and GetInt32 is already what personID goes through, so the two spellings are equally strict.

The webLinks entries go through WebLinkDetail.DeserializeWebLinkDetail, since Links is a list of that type. I am assuming the entries WebProfile writes use key names that this deserializer probably understands; that still has to be checked against the writable link type. If some names differ there too, the list would have the right number of elements with some fields unset, and the remedy would belong in the link model, not here.

The public surface does not move. GetDetailAsync hands the response's root element to this deserializer and wraps the result, and the GetDetail extension returns the same type, so both keep compiling unchanged. The internal constructor keeps its parameters as well. The header and the PersonID comment become false and need rewording, Links deserves a short summary of its own, and the comment about empty lists should speak of arrays that are still unset after the fallback.

Tests should pin each spelling alone, both spellings in both orders with different values, and JSON null under the preferred name with a value under the other. I would add an empty links array beside a populated webLinks, an unusable personId beside a valid personID to prove it is left alone, and an unusable personId by itself to prove it throws. The existing example in the comment, an object with only hasCV true, should still give a null PersonID and three empty lists.

@@ -4,9 +4,10 @@
  * outside code gets instances from DeserializeWebProfileDetail. That method maps each known key to
  * a local, turns cvUri into a Uri and deserializes the course, link and affiliation arrays element
  * by element. It then passes everything to the internal constructor. Some key names differ from
- * the writable WebProfile: this class reads personID and links, while WebProfile writes personId
- * and webLinks. Because matching is case-sensitive, JSON written by WebProfile does not fill those
- * two values here.
+ * the writable WebProfile: this class's own names are personID and links, while WebProfile writes
+ * personId and webLinks. Both spellings are read here, so JSON written by WebProfile fills those
+ * two values as well. When an object carries both, personID and links win whatever the key order.
+ * Matching stays case-sensitive, so no other casing is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Null when the personID key is missing or holds JSON null. A key spelled personId does
-        /// not match and leaves it null as well.
+        /// Taken from the personID key. When that key is missing or holds JSON null, the value of
+        /// personId, the name WebProfile writes, is used instead. Null when neither key supplies a
+        /// value.
         /// </summary>
         public int? PersonID { get; }
         public bool? HasCV { get; }
@@ -64,6 +66,11 @@
         public string PersonalWebsite { get; }
         public string GoogleScholar { get; }
         public IReadOnlyList<CourseNumberTitle> Courses { get; }
+        /// <summary>
+        /// Taken from the links key. When that key is missing or holds JSON null, the array under
+        /// webLinks, the name WebProfile writes, is used instead. An empty links array counts as
+        /// present and is kept.
+        /// </summary>
         public IReadOnlyList<WebLinkDetail> Links { get; }
         public IReadOnlyList<Affiliation> Affiliations { get; }
         public string Education { get; }
@@ -98,6 +105,9 @@
             string narrative = default;
             string video = default;
             string onLeave = default;
+            // Values found under WebProfile's names, kept raw until the loop has seen every key.
+            JsonElement? writablePersonId = default;
+            JsonElement? writableWebLinks = default;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("personID"))
@@ -107,6 +117,26 @@
                         continue;
                     }
                     personID = property.Value.GetInt32();
+                    continue;
+                }
+                // The next two names are the ones WebProfile writes. They are only remembered here,
+                // because personID or links may still follow and would take precedence.
+                if (property.NameEquals("personId"))
+                {
+                    if (property.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        continue;
+                    }
+                    writablePersonId = property.Value;
+                    continue;
+                }
+                if (property.NameEquals("webLinks"))
+                {
+                    if (property.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        continue;
+                    }
+                    writableWebLinks = property.Value;
                     continue;
                 }
                 // A JSON null leaves hasCV null, so callers can tell "not reported" from false.
@@ -258,7 +288,22 @@
                     continue;
                 }
             }
-            // Missing or null arrays become empty ChangeTrackingList instances, so Courses, Links
+            // WebProfile's names are converted only when personID or links gave no value, so an
+            // unusable fallback cannot break an object that already has the preferred key.
+            if (personID == null && writablePersonId.HasValue)
+            {
+                personID = writablePersonId.Value.GetInt32();
+            }
+            if (links == null && writableWebLinks.HasValue)
+            {
+                List<WebLinkDetail> array = new List<WebLinkDetail>();
+                foreach (var item in writableWebLinks.Value.EnumerateArray())
+                {
+                    array.Add(WebLinkDetail.DeserializeWebLinkDetail(item));
+                }
+                links = array;
+            }
+            // Arrays still unset here become empty ChangeTrackingList instances, so Courses, Links
             // and Affiliations are not null on a deserialized object. For example, {"hasCV":true}
             // gives HasCV true, CvUri null, every string null and three empty lists.
             return new WebProfileDetail(
